The workbook import tests mostly confirm how many rows survive a step, or which row numbers, and rarely look at what the rows contain. A range or cap that kept the wrong rows or lost cell values could pass. The range cases also do not show whether rows are picked by position or by Excel row number, nor that a file's own range reaches every sheet in it. Caps at or above the total are untested, and nothing runs merge, range and cap in sequence. Please make these tests pin down exactly which rows and values come out.

The steps under test decide which rows of a user's files end up being imported, so the question that matters is which rows come out and whether they still carry their values. The present assertions answer only part of that. The cap case compares a list of item counts, the range cases compare row numbers, and the mapping case compares the field names of the first item. None of these three reads a cell value.

The cap is the weakest. With a cap of 5 the expected counts are 3, 2 and 0, and the check is on s.Items.Count alone. The uncapped case gives the second sheet four rows, so the 2 could be its first two rows, its last two, or any pair in between. Users who cap an import surely expect the leading rows, and nothing here would notice if they got the trailing ones.

The mapping check has a similar hole. It confirms that the first item's fields hold only the key Title after the rename. A rename that created the key with a null value, or with the value of the dropped column, would satisfy it. What I want to see is that the value formerly under Code, which is v2 for row 2, now sits under Title.

The range cases do name rows, but they cannot say what an ordinal means. They work on a five-row sheet whose numbers run from 2 to 6, so the second item is row 3 and the third is row 4. An implementation that takes the second and third items and one that subtracts one from the Excel row number and compares give the same answer for start 2 and end 3. The two only part ways on a sheet whose data begins further down.

I want one shared check rather than more separate asserts in each test. The sheets are built so that a row's value is "v" plus its row number, which means a row can prove its own integrity. AssertRows takes a sheet, a column and the expected row numbers. It compares the column names, compares the row numbers in order, and then checks that every item has only that column and the value that belongs to its row. Rows stays as the small reader underneath it.

The alternative is to add a value assertion beside each count, but that repeats the same three comparisons in every test and makes it easy to forget one. Comparing whole sheets as objects is not attractive either, because it would depend on how the result type defines equality. Row numbers and values are explicit, and a failure points straight at the row that is wrong.

For the existing range theory the swap is direct. The result is checked against the same expected rows, now with cells. The source check gets stricter as well. Today it asserts that five items remain, which would still hold if the method blanked the fields of the shared items while cutting the copy. Expecting rows 2 to 6 with their values intact covers both the count and the content.

For the meaning of an ordinal I use a sheet of four rows numbered 10 to 13. Start 1 and end 2 must give rows 10 and 11, while a row-number reading would look for rows 2 and 3 and find nothing. Start 3 with an open end must give 12 and 13. Start 10 is the interesting one: it happens to be a real row number in this sheet, but as a position it lies past the end, so only row 13 should be left. I take position as the contract because the options speak of ordinals; the service probably skips and takes by index, and running the cases has to confirm it.

The per-file test keeps its expectations, row 6 for the first file and rows 3 and 4 for the second, now with values. Each file has a single sheet there, so it cannot show that a file's own range is applied to every sheet of a workbook and counted afresh in each. I add a workbook with a sheet of five rows and a sheet of two rows starting at 20, with a range of 2 to 3 for that file. The long sheet must yield rows 3 and 4, and the short one only row 21. A count carried over from the first sheet to the second would fail that, and so would an end ordinal that is not limited to the sheet's length.

The cap theory covers no cap, 5, 3 and 0, but never a cap at or above the total. The three sheets hold eight rows together. A cap of 100 and a cap of exactly 8 must both leave 3, 4 and 1, and a cap of 7 must leave 3, 4 and 0. The last two sit on either side of the boundary where an off-by-one error would show, and the first catches arithmetic that tries to hand out more rows than a sheet has.

I keep the count comparison in the cap test, because it states how the budget is spread, and follow it with a check that each sheet holds its leading rows. For the cap of 5 this expects rows 2 and 3 in the second sheet. If the service kept rows 4 and 5 instead, the counts would still be 3, 2 and 0 and the present assertion would pass, whereas the new one fails. For a sheet emptied by the cap the expected list is empty, and the check still confirms that its column is there.

The last gap is between the steps. The per-file test types its merged keys by hand, so if the merge changed its key format, the range step could quietly stop finding the file while its own test stayed green. I therefore write two small CSV files, merge them with a Code to Title mapping, apply a range, and then apply a cap, passing each result straight to the next step.

The values in that sequence are chosen so that each step visibly matters. The first file has N-1 to N-4 and follows the general range starting at 2, which leaves N-2, N-3 and N-4. The second has S-1 to S-3 and its own range 1 to 2, which leaves S-1 and S-2. A cap of 4 then takes three rows from the first file and only S-1 from the second. If the per-file range were not found, the second file would start at S-2, so the result tells that failure apart. I compare titles here rather than row numbers, since the numbering the CSV reader assigns is not what this test is about, and I set the end ordinal to 0 explicitly so the test does not lean on a default.

The opening comment also has to follow, because it says the cases are read back as row numbers or item counts, which stops being the whole story. Nothing outside the tests needs to change. If one of the stricter cases fails, the service has to be looked at before the expectation is touched, the position case first of all, since it is the one place where I infer the contract from the naming.

@@ -1,9 +1,9 @@
 /*
  * Tests the import service's steps over whole sets of sheets. These are merging several source
  * files into one sheet dictionary with per-file column mappings, renaming and dropping mapped
- * columns, cutting sheets to a row range, and capping the total number of rows. Sheet builds
- * in-memory sheets with one column and consecutive row numbers, so the row-range and cap cases can
- * be read back as row numbers through Rows or as item counts.
+ * columns, cutting sheets to a row range, and capping the total number of rows, plus one run of
+ * merge, range and cap in sequence. Sheet builds in-memory sheets with one column and consecutive
+ * row numbers, and AssertRows checks that exactly the expected rows are left with their values.
  */
 using GarveRa.Services.Services.Import;
 using Telrenor.SharePointImport.Models;
@@ -25,6 +25,21 @@
     };
 
     private static int?[] Rows(ListColumnsAndItemsResult sheet) => sheet.Items.Select(i => i.ExcelRowNumber).ToArray();
+
+    /// <summary>
+    /// Checks that a sheet built by Sheet holds exactly the expected rows in order, and that each
+    /// row has only the given column, still with the "v" plus row number value it started with.
+    /// </summary>
+    private static void AssertRows(ListColumnsAndItemsResult sheet, string column, params int[] expectedRows)
+    {
+        Assert.Equal(new[] { column }, sheet.Columns.Select(c => c.Name));
+        Assert.Equal(expectedRows.Select(r => (int?)r), Rows(sheet));
+        Assert.All(sheet.Items, i =>
+        {
+            Assert.Equal(new[] { column }, i.Fields.Keys);
+            Assert.Equal($"v{i.ExcelRowNumber}", i.Fields[column]);
+        });
+    }
 
     [Fact]
     public async Task ImportMergeMappedSourceFiles_MergesMappedWorkbookAndCsv()
@@ -76,7 +91,8 @@
         host.Get<IImportService>().ApplyExcelColumnMappings(data, new Dictionary<string, string> { ["Code"] = "Title", ["Left"] = " " });
 
         Assert.Equal("Title", data["S"].Columns.Single().DisplayName);
-        Assert.Equal(new[] { "Title" }, data["S"].Items[0].Fields.Keys);
+        // The value that was under Code is now the only one, under Title.
+        AssertRows(data["S"], "Title", 2);
     }
 
     [Theory]
@@ -93,9 +109,25 @@
 
         var result = host.Get<IImportService>().CloneAndApplyImportRowRange(source, options);
 
-        Assert.Equal(expectedRows.Select(r => (int?)r), Rows(result["S"]));
-        // The source still has all five items, so the range is applied to a copy.
-        Assert.Equal(5, source["S"].Items.Count);
+        AssertRows(result["S"], "A", expectedRows);
+        // The source still has all five rows and their values, so the range is applied to a copy.
+        AssertRows(source["S"], "A", 2, 3, 4, 5, 6);
+    }
+
+    [Theory]
+    [InlineData(1, 2, new[] { 10, 11 })]
+    [InlineData(3, 0, new[] { 12, 13 })]
+    [InlineData(10, 0, new[] { 13 })]
+    public void CloneAndApplyImportRowRange_CountsByPositionNotByExcelRowNumber(int start, int end, int[] expectedRows)
+    {
+        using var host = new ServiceHost();
+        // Rows 10 to 13, so an ordinal and an Excel row number never mean the same row.
+        var source = new Dictionary<string, ListColumnsAndItemsResult> { ["S"] = Sheet("A", 4, firstRow: 10) };
+        var options = new BusinessImportOptions { ImportRowRangeStartOrdinal = start, ImportRowRangeEndOrdinal = end };
+
+        var result = host.Get<IImportService>().CloneAndApplyImportRowRange(source, options);
+
+        AssertRows(result["S"], "A", expectedRows);
     }
 
     [Fact]
@@ -121,12 +153,38 @@
 
         var result = host.Get<IImportService>().CloneAndApplyImportRowRange(source, options);
 
-        Assert.Equal(new int?[] { 6 }, Rows(result["000_a.xlsx — S"]));
-        Assert.Equal(new int?[] { 3, 4 }, Rows(result["001_b.csv — b"]));
+        AssertRows(result["000_a.xlsx — S"], "A", 6);
+        AssertRows(result["001_b.csv — b"], "A", 3, 4);
+    }
+
+    [Fact]
+    public void CloneAndApplyImportRowRange_AppliesPerFileRangeToEverySheetOfTheFile()
+    {
+        using var host = new ServiceHost();
+        var book = Path.Combine(host.Folder, "book.xlsx");
+        var source = new Dictionary<string, ListColumnsAndItemsResult>
+        {
+            ["000_book.xlsx — Long"] = Sheet("A", 5),
+            ["000_book.xlsx — Short"] = Sheet("A", 2, firstRow: 20),
+        };
+        var options = new BusinessImportOptions
+        {
+            ImportSourceFilePathsOrdered = [book],
+            ImportRowRangeBySourceFilePath = { [book] = new PerFileImportRowRange { StartOrdinal = 2, EndOrdinal = 3 } },
+        };
+
+        var result = host.Get<IImportService>().CloneAndApplyImportRowRange(source, options);
+
+        AssertRows(result["000_book.xlsx — Long"], "A", 3, 4);
+        // Counting starts again in each sheet, and the short one ends before the range does.
+        AssertRows(result["000_book.xlsx — Short"], "A", 21);
     }
 
     [Theory]
     [InlineData(null, new[] { 3, 4, 1 })]
+    [InlineData(100, new[] { 3, 4, 1 })]
+    [InlineData(8, new[] { 3, 4, 1 })]
+    [InlineData(7, new[] { 3, 4, 0 })]
     [InlineData(5, new[] { 3, 2, 0 })]
     [InlineData(3, new[] { 3, 0, 0 })]
     [InlineData(0, new[] { 0, 0, 0 })]
@@ -143,5 +201,35 @@
         var result = host.Get<IImportService>().ApplyMaxTotalImportRows(source, cap);
 
         Assert.Equal(expectedCounts, result!.Values.Select(s => s.Items.Count));
+        // A shortened sheet keeps its leading rows.
+        Assert.All(result!.Values, s => AssertRows(s, "A", Enumerable.Range(2, s.Items.Count).ToArray()));
+    }
+
+    [Fact]
+    public async Task MergeRangeAndCap_InSequence_KeepTheRowsChosenForEachFile()
+    {
+        using var host = new ServiceHost();
+        var north = host.WriteFile("north.csv", "Code,Amount\nN-1,1\nN-2,2\nN-3,3\nN-4,4\n");
+        var south = host.WriteFile("south.csv", "Code,Amount\nS-1,1\nS-2,2\nS-3,3\n");
+        var codeToTitle = new Dictionary<string, string> { ["Code"] = "Title" };
+        var mappings = new Dictionary<string, IReadOnlyDictionary<string, string>> { [north] = codeToTitle, [south] = codeToTitle };
+        var options = new BusinessImportOptions
+        {
+            ImportRowRangeStartOrdinal = 2,
+            ImportRowRangeEndOrdinal = 0,
+            ImportSourceFilePathsOrdered = [north, south],
+            ImportRowRangeBySourceFilePath = { [south] = new PerFileImportRowRange { StartOrdinal = 1, EndOrdinal = 2 } },
+        };
+        var import = host.Get<IImportService>();
+
+        var merged = await import.ImportMergeMappedSourceFilesAsync([north, south], mappings, _ => { });
+        var ranged = import.CloneAndApplyImportRowRange(merged, options);
+        var capped = import.ApplyMaxTotalImportRows(ranged, 4);
+
+        // The ranges leave three rows and two, and the cap of four then cuts S-2.
+        Assert.Equal(new object[] { "N-2", "N-3", "N-4" }, Titles(capped!["000_north.csv — north"]));
+        Assert.Equal(new object[] { "S-1" }, Titles(capped!["001_south.csv — south"]));
+
+        static object?[] Titles(ListColumnsAndItemsResult sheet) => sheet.Items.Select(i => i.Fields["Title"]).ToArray();
     }
 }
